The dialog for editing a relative time spreads the value over years, months, days and hours, and nowhere does it say what the four fields add up to. The labels define a year as 12 months and a month as 30 days, so the user has to do that sum by hand to know how long the time really is.

Show the total in whole days and remaining hours in the window title, after the present title text. It should be there when the dialog opens and follow each field as it is edited. What the fields accept and store must not change.

The dialog edits one duration through four separate components. When the window loads, the title is set once to the translated "Redigera relativ tid", and nothing in the four validate handlers touches it afterwards. Each handler passes its new component to TempTime.SetRelative together with the other three, so the working copy always holds a complete duration, but the user only ever sees it in pieces.

That matters because the units are not calendar units. The labels set next to the title say that a year is 12 months and a month is 30 days, which makes a year 360 days, not 365. Someone who wants a given number of days and types a year plus some months can easily be off by several days without noticing. The optional ValueValidator also receives TempTime as a whole, so it probably often judges the overall length, which is the figure the user has no view of.

I want the total expressed as days and hours, because those two units have a fixed length that needs no explanation. The place for it is the window title. A separate text element would perhaps be the more obvious choice, but that means changing the layout as well, and the title is already set from code. It is in view the whole time and cannot push any field out of position. The existing title text stays first, with the total in parentheses after it.

Another option would be to normalise the fields themselves, so that 30 hours turns into a day and 6 hours as soon as it is typed. I reject that. It would rewrite what the user has entered and alter which components end up in the RelTime, and callers may care about the difference between 30 hours and one day and 6 hours. A read-only total gives the information without changing the value.

For the arithmetic I go through quarter hours. Years times 12 plus months gives months, times 30 plus days gives days, and days times 96 plus hours times 4 gives quarters. I round that figure to a whole number and only then split it into days and hours. Rounding first matters because the hours are shown through VariableHandler.TimeRelRound15minPos, whose name and use for the hours field point to 15-minute steps. If I split first, 23.95 hours would give zero days and a remainder that could well be displayed as 24 hours. With rounding first it is 95.8 quarters, which becomes 96, and the total reads one day and zero hours.

Take one year, one month, 5 days and 6 hours. Today the title says "Redigera relativ tid" and nothing more. With the new code, 13 months make 390 days, the 5 days bring that to 395, and the 6 hours remain, so the title carries 395 days and 6 hours after the same text. For one day and 30 hours the sum is 96 plus 120, that is 216 quarters, which splits into 2 days and 24 quarters, or 6 hours. The fields still show 1 and 30 in that case.

The two figures go through the same formatters that the handlers pass for days and hours, so the total should look like the boxes beneath it. The words come from the existing "Dygn" and "Timmar" label texts through Xlator. I prefer that to a new phrase, since a new phrase would probably need an entry in every translation before it reads properly, while these are already in use as labels. The wording becomes a little terse, in the form "Dygn: 395, Timmar: 6", but it is clear. The exact look of the numbers is up to the formatters.

The refresh has to happen after each field is processed. I put it after the if statement in all four handlers, not in an else branch. A false result from ProcessAndValidateInput leads to e.Handled being set, and I would rather not assume what it has or has not done to TempTime by then. Recomputing from TempTime in both cases means the title always describes the working copy. The computation is trivial, so doing it once more after a rejected input costs nothing.

Calling it from inside the setter lambda would be shorter, but it would mix display with the assignment and depend on how the helper invokes that lambda. After the call is simpler to reason about. The handlers otherwise keep their getter, setter and formatter as they are.

On load, SetupControls runs immediately before the title is set, so the working copy is in place when the total is first computed. If there is no working copy, because the dialog was opened without a Time, the title method leaves the total out and shows the plain text as today. Negative durations should not arise, going by the formatter names, but a caller might pass one in. Integer division and remainder truncate toward zero, so both parts then carry the sign, which is easier to read than a negative day count with positive hours.

The rounding needs Math and MidpointRounding, so the file gets an import of System. I ask for midpoints to round away from zero, because the default of rounding to even would send 2.5 quarters down and 3.5 up, which looks arbitrary in a total. I cast the components to double explicitly, matching the cast the handlers already apply to the entered value. The header comment should also mention the total, since it describes how the dialog treats its fields.

A test should pin down the sum for the mixed case, 395 days and 6 hours, the carry from 30 hours into days, and the rounding case of 23.95 hours that must give a full day. It should also check that the title has the total directly after loading, that it changes after each of the four fields is validated, and that it is the plain text when no Time is set. Finally, it is worth asserting that TempTime's components are the same before and after the title is refreshed, as the total must remain purely a display. The only thing a caller can notice is the longer Title text.

@@ -3,8 +3,10 @@
  * copy, TempTime, made in SetupControls, and reach Time only when OK passes the optional
  * ValueValidator. Each field's validate handler rebuilds the copy through SetRelative, passing the
  * other three components unchanged. Hours use a 15-minute rounding format and the other fields a
- * non-rounding one.
+ * non-rounding one. The window title shows what the four fields add up to in days and hours, and
+ * is refreshed after each field has been validated.
  */
+using System;
 using System.Windows;
 
 using TELVINO.ConTeSt.Misc;
@@ -50,7 +52,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             SetupControls();
-            Title = Xlator.X("Redigera relativ tid");
+            UpdateTitle();
 
             txYears.Text = Xlator.X("År (12 månader)");
             txMonths.Text = Xlator.X("Månader (30 dygn)");
@@ -70,6 +72,51 @@
             tbxMonths.Text = prevMonths = VariableHandler.TimeRelNoRoundPos.Format(TempTime.Months);
             tbxDays.Text = prevDays = VariableHandler.TimeRelNoRoundPos.Format(TempTime.Days);
             tbxHours.Text = prevHours = VariableHandler.TimeRelRound15minPos.Format(TempTime.Hours);
+        }
+
+        /// <summary>
+        /// Unit lengths for the total in the title. A year of 12 months and a month of 30 days are
+        /// what the field labels promise the user.
+        /// </summary>
+        private const double MonthsPerYear = 12;
+        private const double DaysPerMonth = 30;
+        private const long QuartersPerHour = 4;
+        private const long QuartersPerDay = 24 * QuartersPerHour;
+
+        /// <summary>
+        /// Shows the dialog title followed by the total length of the working copy. Without a
+        /// working copy only the title text is shown.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = Xlator.X("Redigera relativ tid");
+            if (!ReferenceEquals(TempTime, null))
+            {
+                title += " (" + FormatTotal() + ")";
+            }
+            Title = title;
+        }
+
+        /// <summary>
+        /// Returns the length of the working copy as whole days and remaining hours. This is for
+        /// display only, the components of TempTime are left as the user entered them.
+        /// </summary>
+        private string FormatTotal()
+        {
+            double months = (double)TempTime.Years * MonthsPerYear + (double)TempTime.Months;
+            double days = months * DaysPerMonth + (double)TempTime.Days;
+            double quarters = days * QuartersPerDay + (double)TempTime.Hours * QuartersPerHour;
+
+            // Round to 15 minutes before splitting, so that the hours never round up to a full
+            // day of their own.
+            long total = (long)Math.Round(quarters, MidpointRounding.AwayFromZero);
+
+            // Integer division, the remainder is shown as hours.
+            double wholeDays = total / QuartersPerDay;
+            double restHours = (total % QuartersPerDay) / (double)QuartersPerHour;
+
+            return Xlator.X("Dygn") + ": " + VariableHandler.TimeRelNoRoundPos.Format(wholeDays) + ", " +
+                Xlator.X("Timmar") + ": " + VariableHandler.TimeRelRound15minPos.Format(restHours);
         }
 
         private void buOK_Click(object sender, RoutedEventArgs e)
@@ -100,6 +147,7 @@
                  x => TempTime.SetRelative((double)x, TempTime.Months, TempTime.Days, TempTime.Hours),
                  VariableHandler.TimeRelNoRoundPos))
                  e.Handled = true;
+            UpdateTitle();
         }
 
         private void tbxMonths_TELVINOValidate(object sender, RoutedEventArgs e)
@@ -109,6 +157,7 @@
                  x => TempTime.SetRelative(TempTime.Years, (double)x, TempTime.Days, TempTime.Hours),
                  VariableHandler.TimeRelNoRoundPos))
                 e.Handled = true;
+            UpdateTitle();
         }
 
         private void tbxDays_TELVINOValidate(object sender, RoutedEventArgs e)
@@ -118,6 +167,7 @@
                  x => TempTime.SetRelative(TempTime.Years, TempTime.Months, (double)x, TempTime.Hours),
                  VariableHandler.TimeRelNoRoundPos))
                 e.Handled = true;
+            UpdateTitle();
         }
 
         private void tbxHours_TELVINOValidate(object sender, RoutedEventArgs e)
@@ -127,6 +177,7 @@
                  x => TempTime.SetRelative(TempTime.Years, TempTime.Months, TempTime.Days, (double)x),
                  VariableHandler.TimeRelRound15minPos))
                 e.Handled = true;
+            UpdateTitle();
         }
     }
 }
